When a typed line cannot be carried out, the tester prints messages that do not say what went wrong. A word that will not convert gives only "Input string was not in a correct format." with no hint of which argument or type. A method name with the wrong number of arguments is reported as a member that does not exist. Setting a read-only property says only that a set method is missing, and a null on a dotted path gives a bare null reference. Each message should name the member, the value and the reason, so the user can retype the line.

Each typed line goes through `Press`. It walks a dotted path with `Value`, picks the first public method whose name and parameter count match, converts every word with `Convert.ChangeType` and invokes the method. Otherwise it falls back to `Value`, which reads a property or field and sets it first when a value follows. Any exception ends up in the catch in `Main`, which prints "Exception: " followed by `e.GetBaseException().Message`. The flow is sound, but in every failure case the message the user sees comes from deep inside reflection or conversion, with no context.

There are four weak spots. In the path loop, `target = Value(target, path[i], null)` can return null, for example when a member such as `AudioDevices` has not been filled in yet. The next turn, or the method lookup, then calls `target.GetType()` and throws a NullReferenceException that says nothing about which segment was null. Second, the method lookup demands an exact parameter count. If the name matches a method but the count does not, the code falls through to `Value`. `Value` finds no property or field of that name and throws `MissingMemberException`, so the user is told the member is missing when it exists. Third, `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException with text that names neither the member nor the argument's position. Fourth, `property.SetValue` on a property without a setter, or `field.SetValue` on a constant, throws with a generic reflection message.

My fix keeps the loop in `Main` and its "Exception: " prefix as they are. The new checks throw exceptions whose own message says what happened. One detail matters here: `Main` prints the message of `GetBaseException()`. If I wrapped the original conversion exception as an inner exception, the base exception would be that inner one, and my message would be thrown away. So the new exceptions carry no inner exception. Instead, the converter puts the original message in parentheses at the end of its own text. Exceptions thrown by the add-in's own methods still arrive wrapped in a TargetInvocationException and unwrap as before. Conversion already happens while the argument array is built, before `Invoke`, so conversion failures never go through that wrapper.

For conversion I add one small helper. It calls `Convert.ChangeType` and catches only the three conversion exception types, rethrowing anything else untouched. It throws an ArgumentException that names what the value was for, quotes the text and names the wanted type. Method arguments are described as the method name plus "argument" plus the position counted from one. Property and field values are described by the member name. The same helper serves both the method path and both branches of `Value`, so the wording matches everywhere. I considered changing the catch in `Main` to print the exception type instead. That would still not say which argument failed, and it would change the output of every other error too.

For the arity mismatch, I first collect all methods with the requested name. The exact-count match stays the first choice. If the name matched but no overload fits, I throw an ArgumentException listing each overload's signature as parameter type and name in parentheses, followed by how many arguments were given. A property and a method cannot share a name on one type, so any line that reached `Value` before and succeeded still reaches it. Only the failing case gets a different message.

In `Value`, before setting, I check `property.CanWrite` and `field.IsLiteral` and throw an InvalidOperationException naming the member and the rejected value. I deliberately do not test for a public setter or for `IsInitOnly`. Reflection can set properties with private setters and readonly instance fields today, and I do not want to refuse anything that currently works. In the path loop, a null intermediate now raises an InvalidOperationException naming the prefix that was null, built with `string.Join(".", path, 0, i + 1)`, and the full name that could not be reached.

Take a method declared as `SetVolume(Int32 level)` for example. Today, "SetVolume abc" prints "Exception: Input string was not in a correct format.". With the change it prints "Exception: SetVolume argument 1: "abc" is not a valid Int32", followed by the framework's own message in parentheses. "SetVolume 1 2" today prints a MissingMemberException message claiming SetVolume is not found. Now it prints "Exception: SetVolume takes (Int32 level), not 2 argument(s)". "AudioDevices.ChosenIndex" with a null AudioDevices now reads "AudioDevices is null, so AudioDevices.ChosenIndex cannot be reached".

Some cases stay as they are. Unknown member names still get `MissingMemberException`, because that message already names the type and the member. Lines that succeed print exactly what they printed before. Exceptions other than the three conversion types still pass through the converter untouched. The header comment describes what each line does, so I add a sentence saying that a line which cannot be carried out prints why.

A test should drive `Press` through the public loop with a stub AVControl object. It should check that a wrong-type argument names the method, the position and the type. It should check that a wrong count lists the signature rather than claiming the member is missing, and that a getter-only property refuses a value with the read-only message. It should check that a null intermediate names the null prefix. Finally, a correct call, a property read and a property set should give the same output as before.

@@ -3,6 +3,8 @@
 // arguments separated by spaces, as a user presses the page's buttons: a method is invoked and its result
 // printed; a property or field is printed, or set to the rest of the line when a value follows.
 // A dotted name reaches a member of a member (AudioDevices.ChosenIndex). It ends with the input, or when the add-in closes.
+// A line that cannot be carried out prints why: a wrong count of arguments, an argument that does not convert,
+// a read-only member, a null on the way to the member, or a member that does not exist.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -53,13 +55,20 @@
         {
             string[] path = words[0].Split('.');
             for (int i = 0; i < path.Length - 1; i++)
+            {
                 target = Value(target, path[i], null);
+                if (target == null)
+                    throw new InvalidOperationException(string.Join(".", path, 0, i + 1) + " is null, so " + words[0] + " cannot be reached");
+            }
             string name = path[path.Length - 1];
             string[] args = words.Skip(1).ToArray();
 
-            MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+            MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
             if (method != null)
-                return method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
+                return method.Invoke(target, method.GetParameters().Select((p, i) => Argument(name + " argument " + (i + 1), p.ParameterType, args[i])).ToArray());
+            if (methods.Length > 0)
+                throw new ArgumentException(name + " takes " + string.Join(" or ", methods.Select(m => Signature(m))) + ", not " + args.Length + " argument(s)");
             return Value(target, name, args.Length > 0 ? string.Join(" ", args) : null);
         }
 
@@ -70,10 +79,38 @@
             if (property == null && field == null)
                 throw new MissingMemberException(target.GetType().Name, name);
             if (value != null && property != null)
-                property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
+            {
+                if (!property.CanWrite)
+                    throw new InvalidOperationException(name + " is read-only and cannot be set to " + value);
+                property.SetValue(target, Argument(name, property.PropertyType, value));
+            }
             else if (value != null)
-                field.SetValue(target, Convert.ChangeType(value, field.FieldType));
+            {
+                if (field.IsLiteral)
+                    throw new InvalidOperationException(name + " is a constant and cannot be set to " + value);
+                field.SetValue(target, Argument(name, field.FieldType, value));
+            }
             return property != null ? property.GetValue(target) : field.GetValue(target);
+        }
+
+        // Converts a word typed on the line to the type wanted, naming what it was for when it does not fit.
+        private static object Argument(string what, Type type, string text)
+        {
+            try
+            {
+                return Convert.ChangeType(text, type);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                    throw;
+                throw new ArgumentException(what + ": \"" + text + "\" is not a valid " + type.Name + " (" + e.Message + ")");
+            }
+        }
+
+        private static string Signature(MethodInfo method)
+        {
+            return "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
         }
 
         private static string Show(object value)
